When several ACA attributes with different a-priori rankings are selected, the ranking combo box shows None, exactly as it does when none of them has a ranking. The user cannot tell the two cases apart, and picking None to wipe the differing rankings does nothing, because None is already the selected value. The tab should make it possible to show that the selection is mixed, with how many attributes hold each ranking, and should offer a direct way to clear the ranking of everything selected. What the combo box shows and writes today must stay as it is.

RefreshRank reduces the rankings of all selected attributes to one value for the combo box. It takes the first selected attribute's APrioriRanking as the reference, compares each later one with it, and on the first difference falls back to AttributeRankOrder.None and stops. That is a sensible choice for a control that holds a single value, but the fact that the rankings differed is dropped on the spot. Nothing in that method records it, so a view bound to this class has no way to learn it.

The second half of the problem sits in the setter of SelectedLevelRankingIndex. It calls SetRank only when SetProperty reports a change. If the combo already displays None because the selection is mixed, choosing None assigns the same index, SetProperty returns false, and no attribute is written. So the one ranking that cannot be applied to a mixed selection in a single step is None. The user has to pick some other ranking first and then go back.

Take three selected attributes ranked WorstToBest, WorstToBest and BestToWorst. Under the present lines the reference becomes WorstToBest, the second attribute matches, the third does not, and rank ends as None. The combo gets the legacy index of None. If the user now picks None, the index is unchanged and all three attributes keep what they had, although the screen suggests that they carry no ranking at all.

With the new lines the same selection still gives None for the combo, but LevelRankingIsMixed becomes true and LevelRankingSummary lists the description of each ranking with its count, 2 for WorstToBest and 1 for BestToWorst. ClearLevelRankingCommand can execute, and running it sets all three to None. Afterwards the list holds one distinct value, the mixed flag is false, the summary is empty and the command is no longer available.

For contrast, two selected attributes that both hold None give None today, and they still do. The difference is that the flag stays false and the command stays disabled, because there is nothing to clear. That is the distinction a user is missing, and it now comes from state the view can bind to and not from guesswork about what None means.

One alternative is to give the combo an index that matches no item, such as minus one, when the selection is mixed. It would even make None selectable again. I decide against it because SelectedLevelRankingIndex holds legacy indexes and currently shows None for a mixed selection, and anything bound to it would start to receive a value it has never had. Another option is a fourth entry in the list of rankings, but such an entry is not a ranking that can be stored on an attribute.

I also consider calling SetRank in the setter even when the index is unchanged. That would be fragile, since a combo box normally does not push a value when the user picks the item that is already selected, so the setter would probably not be reached at all. An explicit command does not depend on how the control behaves, and it says clearly what it does.

To keep the combo value and the mixed flag consistent, both should come from one reading of the selection. GetSelectedRankings collects the rankings into a list, and RefreshRank derives its value from that list: exactly one distinct value means that value, anything else means None. An empty selection has zero distinct values and therefore also gives None, which is what the current loop leaves when it never runs. I keep the existing check that the attribute manager has any attributes before indexing into it.

UpdateRankingDetails does the rest. It groups the rankings, orders the groups by legacy index so that the text does not depend on the order in which attributes are selected, and fills the flag and the summary. The wording reuses ToDescription, so it follows the descriptions the rankings already have. When there is at most one group, the summary is empty, because the combo itself already says everything.

The details must also be recomputed after the user writes a ranking through the combo. If a mixed selection is set to BestToWorst, the attributes now agree, but SetRank does not go through RefreshRank. Without a further call the view would keep claiming that the selection is mixed until the next attribute change. So SetRank reads the rankings again after its loop and updates the details, which also turns the clear command on or off.

The clear command itself writes None directly to each selected attribute and then calls RefreshRank. Going through SelectedLevelRankingIndex would hit the same unchanged-index obstacle. RefreshRank assigns the index between setting and resetting _refreshingRank, so displaying the result is not meant to write anything back, and it raises the index property explicitly, which covers the mixed case where the number does not move.

There is an ordering constraint in the constructor. Since RefreshRank now ends up raising the can-execute change on the clear command, that command has to exist before the first refresh, so I create it next to ShowProhibitionsCommand and say so in the constructor's summary. I raise the change by hand and do not use ObservesProperty, because the state depends on the whole selection and on stored rankings, not on one observable property of this class.

For callers this is purely additive. The constructor signature is unchanged, so the authoring settings view model goes on creating this class with the same three arguments. It reacts to property changes by comparing the name with RedoAttributeBasedValidation, so the additional notifications pass it by. The view still needs bindings for the flag, the text and the command before a user sees anything, and that is a separate step in the markup. Rankings altered by other code show up only at the next refresh, as is the case for the combo today.

Tests should pin down four selections: none, one ranked attribute, several that agree and several that differ. For each I would check the combo index, the flag, the summary and whether the command can execute. A further test should clear a mixed selection and verify that every selected attribute ends as None while unselected ones are untouched. The last should set a ranking through the index on a mixed selection and expect the flag to drop at once.

@@ -3,7 +3,8 @@
  * and keeps the level list on the active attribute through ActiveAttributeChangedEvent. It opens
  * the prohibitions editor on a cloned attribute manager and copies the edits back only when the
  * dialog is accepted. It shows and writes the a-priori ranking of the selected attributes through
- * a combo box index. A validation request from the attribute list is passed on as
+ * a combo box index, reports when the selected attributes hold different rankings, and can clear
+ * them all. A validation request from the attribute list is passed on as
  * RedoAttributeBasedValidation for the owning settings view model to act on and reset.
  */
 using LighthouseStudio.Core.ViewModels.Shared;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Order matters here: the level list needs the attribute list's initial active index, and
-        /// RefreshRank must run after both AttributeListManagerVM and LevelRanking exist. A null
+        /// RefreshRank must run after AttributeListManagerVM, LevelRanking and
+        /// ClearLevelRankingCommand exist. A null
         /// eventAggregator skips the subscriptions, so the level list and ranking then no longer
         /// follow attribute changes.
         /// </summary>
@@ -87,6 +89,9 @@
 
             //Prohititions Command
             ShowProhibitionsCommand = new DelegateCommand(ShowProhibitionsExecute);
+
+            //clear ranking command
+            ClearLevelRankingCommand = new DelegateCommand(ClearLevelRankingExecute, CanClearLevelRanking);
 
             //update levels from attribute command
             UpdateLevelFromAttributeCommand = new DelegateCommand(UpdateLevelsByAttribute);
@@ -147,6 +152,29 @@
             RefreshRank();
         }
 
+        /// <summary>
+        /// Available while at least one selected attribute has a ranking other than None.
+        /// </summary>
+        public DelegateCommand ClearLevelRankingCommand { get; private set; }
+
+        /// <summary>
+        /// Sets the ranking of every selected attribute to None. This also works for a mixed
+        /// selection, where the combo box already shows None and picking it changes nothing.
+        /// </summary>
+        public void ClearLevelRankingExecute()
+        {
+            foreach (var index in AttributeListManagerVM.GetSelectedListItemIndexes())
+            {
+                _exercise.AttManager[index].APrioriRanking = AttributeRankOrder.None;
+            }
+            RefreshRank();
+        }
+
+        private bool CanClearLevelRanking()
+        {
+            return GetSelectedRankings().Any(x => x != AttributeRankOrder.None);
+        }
+
         public DelegateCommand ShowProhibitionsCommand { get; set; }
 
         /// <summary>
@@ -258,6 +286,27 @@
             }
         }
 
+        private bool _levelRankingIsMixed;
+        /// <summary>
+        /// True when the selected attributes do not all have the same ranking. The combo box shows
+        /// None in that case.
+        /// </summary>
+        public bool LevelRankingIsMixed
+        {
+            get { return _levelRankingIsMixed; }
+            private set { SetProperty(ref _levelRankingIsMixed, value); }
+        }
+
+        private string _levelRankingSummary = string.Empty;
+        /// <summary>
+        /// Each ranking in a mixed selection with its number of attributes; empty otherwise.
+        /// </summary>
+        public string LevelRankingSummary
+        {
+            get { return _levelRankingSummary; }
+            private set { SetProperty(ref _levelRankingSummary, value); }
+        }
+
         /// <summary>
         /// Looks up the combo item whose legacy Index equals the selected index and sets its
         /// RankOrder as APrioriRanking on every selected attribute. If no item matches, nothing is
@@ -274,6 +323,41 @@
                 if (selectedItem != null)
                     _exercise.AttManager[index].APrioriRanking = selectedItem.RankOrder;
             }
+
+            // A mixed selection agrees once the new ranking has been written to all of it.
+            UpdateRankingDetails(GetSelectedRankings());
+        }
+
+        /// <summary>
+        /// The rankings of the selected attributes, one entry per attribute.
+        /// </summary>
+        private List<AttributeRankOrder> GetSelectedRankings()
+        {
+            var rankings = new List<AttributeRankOrder>();
+            if (_exercise.AttManager.Any())
+            {
+                foreach (var index in AttributeListManagerVM.GetSelectedListItemIndexes())
+                {
+                    rankings.Add(_exercise.AttManager[index].APrioriRanking);
+                }
+            }
+            return rankings;
+        }
+
+        /// <summary>
+        /// Updates what is shown beside the combo box: the mixed flag, the summary and the state
+        /// of the clear command.
+        /// </summary>
+        private void UpdateRankingDetails(List<AttributeRankOrder> rankings)
+        {
+            var groups = rankings.GroupBy(x => x)
+                .OrderBy(x => x.Key.AttributeRankOrderToLegacyIndex())
+                .ToList();
+            LevelRankingIsMixed = groups.Count > 1;
+            LevelRankingSummary = LevelRankingIsMixed
+                ? string.Join(", ", groups.Select(x => $"{x.Key.ToDescription()}: {x.Count()}"))
+                : string.Empty;
+            ClearLevelRankingCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -291,29 +375,10 @@
         {
             LevelRankingEnabled = AttributeListManagerVM.GetSelectedListItems().Count > 0;
             RaisePropertyChanged(nameof(LevelRankingEnabled));
-            // Set once the first selected attribute has supplied the reference ranking; each later
-            // attribute is compared against it.
-            var first = false;
-            var rank = AttributeRankOrder.None;
-            if (_exercise.AttManager.Any())
-            {
-                foreach (var index in AttributeListManagerVM.GetSelectedListItemIndexes())
-                {
-                    if (first)
-                    {
-                        if (rank != _exercise.AttManager[index].APrioriRanking)
-                        {
-                            rank = AttributeRankOrder.None;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        rank = _exercise.AttManager[index].APrioriRanking;
-                        first = true;
-                    }
-                }
-            }
+            var rankings = GetSelectedRankings();
+            // Only a single distinct value is a shared ranking; no selection or a mixed one is None.
+            var rank = rankings.Distinct().Count() == 1 ? rankings[0] : AttributeRankOrder.None;
+            UpdateRankingDetails(rankings);
             _refreshingRank = true;
             SelectedLevelRankingIndex = rank.AttributeRankOrderToLegacyIndex();
             _refreshingRank = false;
